When a client form opened from the client search closes, the grid is refilled from whatever the search box and options say at that moment, not from the search that produced the list. A half-typed name swaps the list for another one, and an empty box in a document or tax id search brings up a warning nobody asked for. The user also loses the sort order, the scroll position and the client they were on. Closing a client form should refresh the same list and leave the user where they were. Searches the user starts must behave as they do now.

The grid has a single way of being filled, Cargo_Grilla, and it serves two different situations. One is a search the user asks for. The other is the refresh in frmCliente_FormClosed, which calls the same method once a client form has closed. Cargo_Grilla begins by clearing the rows and then reads textBusco, RNombre, RDocumento and checkBaja directly, so the refresh depends on the state of the controls and not on the search that filled the list.

Those two things drift apart easily. Suppose the user searches by name for "Gar", then types "Lop" into the box without running it, and opens one of the listed clients. When that form closes, the present code builds the parameter from textBusco and sends "%Lop%". The client just edited is gone from the list, together with everyone around it. With the new code the refresh uses the text remembered from the search that was run, so the parameter is "%Gar%" again and the list is the same one with fresh data.

The second case is the empty box. With the document option chosen and nothing typed, Busco is "" and RNombre is not checked, so the present refresh clears the grid, shows "Debe ingresar el dato a buscar" and moves the focus. That message is right for somebody who has just pressed search, but it makes no sense as the answer to closing a client form. The refresh needs its own path, one that never complains.

I therefore separate three jobs that are now mixed together. Leo_Busqueda copies the controls into fields and says whether they form a usable search. Muestro_Clientes runs the query from those fields and adds the rows. Cargo_Grilla remains the entry point for a search the user starts: it clears, reads, warns if the value is missing, and otherwise shows the clients. Its name and its lack of parameters stay, so whatever calls it for a search keeps working.

A smaller alternative is to write the old text back into the controls before refreshing. I reject it because it would wipe out what the user is typing, and the options would need the same treatment. Another is to refresh only the row of the edited client, but a change of name can alter both whether that client matches and where it sorts, so repeating the query is the honest way to get a correct list.

The rules for the search value must not shift while they move. Today the empty check is made after hyphens are taken out and before dots are, so a document search for "-" is refused while one for "." is accepted and becomes "%%". I keep that exact order: WBusco is stored without hyphens for document and tax id searches, and the dots go only when the parameter is built. "20-12.345-6" is therefore remembered as "2012.3456" and sent as "%20123456%", the same value as now.

For a name search the text is only trimmed, and both hyphens and dots survive. The present code reaches that result by first adding a stripped value and then overwriting it when RNombre is checked. Since WPorNombre is already known by then, one conditional expression gives the same parameter without the second assignment. An empty name search still sends "%%", which lists every client allowed by the inactive filter.

There is also the case where no search is in force, for example when a client is created before anything has been looked up. The present refresh with an empty name search then lists the clients, and I want to keep that, because it is how a newly created client turns up. So when WHayBusqueda is false, Recargo_Grilla reads the controls itself and goes ahead if they are usable. If they are not, it returns quietly and leaves the grid alone. A refused search also sets WHayBusqueda to false, which fits the empty grid it leaves behind.

Next comes the user's place in the list. Before clearing, Recargo_Grilla notes the current cell's row and column, the C_CLIENTE value of that row and the first displayed row. Afterwards it looks for the same C_CLIENTE and makes that row current, in the same column. I reuse the column because it has just held the current cell and so is certainly visible; setting CurrentCell to a cell in a hidden column throws, and C_CLIENTE is probably hidden.

The client may no longer be in the list. If someone marks it inactive while the search excludes inactive clients, the BAJA = 0 condition drops it. In that case I go to the row in the same position, capped at the last one. With ten rows and the user on index 9, losing that client leaves nine rows and the current row becomes index 8. The scroll position is capped in the same way, because FirstDisplayedScrollingRowIndex rejects an index outside the grid, and it is not set at all when it was -1 beforehand. An empty result returns before any of this.

Scrolling comes first and the current cell second, deliberately. Assigning CurrentCell brings its row into view if it has to, so the client ends up visible even if a new name has moved it far from where it was. Done the other way round, restoring the old scroll position could push that row off the screen.

The order needs some care as well. The query sorts by PREFIJO, so a user who has clicked a column header loses that order on every refresh. Reading SortedColumn at refresh time is tempting, but I am not certain that it is cleared when the grid is refilled by a new search, and an old value would reorder a list that is showing the query's order. Instead I listen to the grid's Sorted event, store the column and direction, and forget them in Cargo_Grilla. A new search therefore starts in PREFIJO order as it does now, and only a refresh applies the chosen order again.

One detail of the language matters here: both System.Data.SqlClient and System.Windows.Forms define a SortOrder type, and the form imports both namespaces, so the bare name would be ambiguous. I write the Windows Forms one in full. ListSortDirection lives in System.ComponentModel, which has to be imported. Invoicing creates this form in mode "F" or through frmBClientesF, and neither the constructor's signature nor its argument changes, so those callers need no adjustment.

A test should pin a few things down. After a name search, altering the text and raising the close handler must leave the rows of the first search in place. With the document option, an empty box and no earlier search, the handler must show no message and add no rows. A grid sorted by a header must keep that order across a refresh and lose it on a fresh search. Finally, the current client must stay current when its row index changes, and the nearest valid row must take over when it disappears.

@@ -2,11 +2,13 @@
  * Searches CLIENTES by name, identity document or tax id, fills a grid and acts on a double click
  * according to the mode. Mode F clears Program.Variables.WC_Entero on load and sets it to the
  * chosen client before closing, so 0 there means none was picked. In other modes a double click
- * opens the person or company form for that client, and the grid is reloaded whenever such a form
- * closes. Mode A also shows the buttons to create persons and companies, and inactive clients
+ * opens the person or company form for that client. When such a form closes, the last search is
+ * repeated and the grid keeps its order, its scroll position and the current client.
+ * Mode A also shows the buttons to create persons and companies, and inactive clients
  * appear only when checkBaja is ticked.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -17,11 +19,22 @@
     public partial class frmBClientes : Form
     {
         private string WModo = "";
+        // Search that filled the grid, kept so that a reload repeats it even if the controls have
+        // changed since. WHayBusqueda is false until a valid search is run.
+        private bool WHayBusqueda = false;
+        private bool WPorNombre = false;
+        private bool WPorDocumento = false;
+        private bool WConBaja = false;
+        private string WBusco = "";
+        // Order chosen from a column header since that search; null while the query order stands.
+        private DataGridViewColumn WOrden = null;
+        private ListSortDirection WSentido = ListSortDirection.Ascending;
 
         public frmBClientes(string modo)
         {
             InitializeComponent();
             WModo = modo;
+            dtClientes.Sorted += new EventHandler(dtClientes_Sorted);
         }
 
         private void frmBClientes_Load(object sender, EventArgs e)
@@ -54,18 +67,36 @@
         private void Cargo_Grilla()
         {
             dtClientes.Rows.Clear();
-            // Hyphens are removed here for document and tax id searches; a name search replaces
-            // this value further down.
-            string Busco = textBusco.Text.Trim().Replace("-", "");
+            WOrden = null;
+            if (!Leo_Busqueda())
+            {
+                MessageBox.Show("Debe ingresar el dato a buscar", "Búsqueda de Clientes");
+                textBusco.Focus();
+                return;
+            }
+            Muestro_Clientes();
+        }
+
+        // Copies the search on screen to the fields and returns false if it lacks its value.
+        private bool Leo_Busqueda()
+        {
+            WPorNombre = RNombre.Checked;
+            WPorDocumento = RDocumento.Checked;
+            WConBaja = checkBaja.Checked;
+            // Hyphens are removed for document and tax id searches only.
+            WBusco = textBusco.Text.Trim();
+            if (!WPorNombre)
+                WBusco = WBusco.Replace("-", "");
             // An empty name search is allowed and lists every client; document and tax id searches
             // need a value.
-            if (Busco == "" && !RNombre.Checked)
-            {
-                MessageBox.Show("Debe ingresar el dato a buscar", "Búsqueda de Clientes");
-                textBusco.Focus();
-                return;
-            }
-
+            WHayBusqueda = WPorNombre || WBusco != "";
+            return WHayBusqueda;
+        }
+
+        // Runs the search held in the fields and adds its clients to the grid, already emptied by
+        // the caller.
+        private void Muestro_Clientes()
+        {
             // MAX keeps one identity document and one tax id per client when several of a type are
             // stored.
             string Q = "SELECT CLIENTES.C_CLIENTE, CLIENTES.PREFIJO, CLIENTES.PERSONA_FISICA, CLIENTES.BAJA, " +
@@ -73,23 +104,21 @@
                        " (SELECT MAX(CLIENTES_DOCUMENTOS.DESCRIPCION) FROM CLIENTES_DOCUMENTOS, T_DOCUMENTOS WHERE CLIENTES_DOCUMENTOS.C_DOCUMENTO = T_DOCUMENTOS.C_DOCUMENTO AND T_DOCUMENTOS.DGI = 1 AND CLIENTES_DOCUMENTOS.C_CLIENTE = CLIENTES.C_CLIENTE) AS CUIT " +
                        " FROM CLIENTES WHERE ";
             // A name search matches the prefix, surname, names or company.
-            if (RNombre.Checked)
+            if (WPorNombre)
                 Q = Q + "(CLIENTES.PREFIJO LIKE @BUSCO OR CLIENTES.APELLIDO LIKE @BUSCO OR CLIENTES.NOMBRES LIKE @BUSCO OR CLIENTES.EMPRESA LIKE @BUSCO)";
-            else if (RDocumento.Checked)
+            else if (WPorDocumento)
                 Q = Q + "CLIENTES.C_CLIENTE IN (SELECT CLIENTES_DOCUMENTOS.C_CLIENTE FROM CLIENTES_DOCUMENTOS, T_DOCUMENTOS WHERE CLIENTES_DOCUMENTOS.C_DOCUMENTO = T_DOCUMENTOS.C_DOCUMENTO AND T_DOCUMENTOS.DOCUMENTO = 1 AND REPLACE(CLIENTES_DOCUMENTOS.DESCRIPCION, '.', '') LIKE @BUSCO)";
             else
                 Q = Q + "CLIENTES.C_CLIENTE IN (SELECT CLIENTES_DOCUMENTOS.C_CLIENTE FROM CLIENTES_DOCUMENTOS, T_DOCUMENTOS WHERE CLIENTES_DOCUMENTOS.C_DOCUMENTO = T_DOCUMENTOS.C_DOCUMENTO AND T_DOCUMENTOS.DGI = 1 AND REPLACE(CLIENTES_DOCUMENTOS.DESCRIPCION, '-', '') LIKE @BUSCO)";
-            if (!checkBaja.Checked)
+            if (!WConBaja)
                 Q = Q + " AND CLIENTES.BAJA = 0";
             Q = Q + " ORDER BY CLIENTES.PREFIJO";
 
             SqlConnection conector = new SqlConnection(Program.Variables.WBaseMG);
             SqlDataAdapter da = new SqlDataAdapter(Q, conector);
-            // The value is wrapped in % for a contains match with hyphens and dots removed:
-            // "20-12.345-6" becomes "%20123456%".
-            da.SelectCommand.Parameters.AddWithValue("@BUSCO", "%" + Busco.Replace(".", "") + "%");
-            if (RNombre.Checked)
-                da.SelectCommand.Parameters["@BUSCO"].Value = "%" + textBusco.Text.Trim() + "%";
+            // The value is wrapped in % for a contains match. Document and tax id searches also
+            // drop the dots: "20-12.345-6" is held as "2012.3456" and becomes "%20123456%".
+            da.SelectCommand.Parameters.AddWithValue("@BUSCO", "%" + (WPorNombre ? WBusco : WBusco.Replace(".", "")) + "%");
             DataTable oDT = new DataTable();
             da.Fill(oDT);
 
@@ -110,6 +139,51 @@
             lCantidad.Text = oDT.Rows.Count + " clientes";
         }
 
+        // Repeats the last search after a client form closes and returns to the same place. If no
+        // search is in force it runs the one on screen, or does nothing when that lacks its value.
+        private void Recargo_Grilla()
+        {
+            if (!WHayBusqueda && !Leo_Busqueda())
+                return;
+
+            int Fila = -1;
+            int Columna = -1;
+            string C_Cliente = "";
+            if (dtClientes.CurrentCell != null)
+            {
+                Fila = dtClientes.CurrentCell.RowIndex;
+                Columna = dtClientes.CurrentCell.ColumnIndex;
+                C_Cliente = Convert.ToString(dtClientes.Rows[Fila].Cells["C_CLIENTE"].Value);
+            }
+            int Primera = dtClientes.FirstDisplayedScrollingRowIndex;
+
+            dtClientes.Rows.Clear();
+            Muestro_Clientes();
+            if (WOrden != null)
+                dtClientes.Sort(WOrden, WSentido);
+            if (dtClientes.Rows.Count == 0)
+                return;
+
+            // The scroll goes first: setting the current cell then brings its row into view if
+            // the client has moved.
+            if (Primera >= 0)
+                dtClientes.FirstDisplayedScrollingRowIndex = Math.Min(Primera, dtClientes.Rows.Count - 1);
+            if (Fila < 0)
+                return;
+
+            // A client that no longer matches the search leaves its position to the next one.
+            int Destino = Math.Min(Fila, dtClientes.Rows.Count - 1);
+            for (int i = 0; i < dtClientes.Rows.Count; i++)
+            {
+                if (Convert.ToString(dtClientes.Rows[i].Cells["C_CLIENTE"].Value) == C_Cliente)
+                {
+                    Destino = i;
+                    break;
+                }
+            }
+            dtClientes.CurrentCell = dtClientes.Rows[Destino].Cells[Columna];
+        }
+
         private void dtClientes_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0)
@@ -142,7 +216,17 @@
 
         private void frmCliente_FormClosed(object sender, FormClosedEventArgs e)
         {
-            Cargo_Grilla();
+            Recargo_Grilla();
+        }
+
+        private void dtClientes_Sorted(object sender, EventArgs e)
+        {
+            WOrden = dtClientes.SortedColumn;
+            // SqlClient also defines a SortOrder, so the type is written in full.
+            if (dtClientes.SortOrder == System.Windows.Forms.SortOrder.Descending)
+                WSentido = ListSortDirection.Descending;
+            else
+                WSentido = ListSortDirection.Ascending;
         }
 
         private void NuevoC_Click(object sender, EventArgs e)
